Shutdown of the SNMP agent does not account for the configuration reload that start-up launches in the background. When the host stops while that reload is still in flight, the database is closed and the schedulers are stopped anyway. The reload can then finish afterwards, announce a location, and wake the discovery, polling and report schedulers against storage that is already closed. Stopping should let an in-flight reload settle first, but never wait longer than the host allows for shutdown. Stopping an application that never started should stay immediate.

StartAsync subscribes the three schedulers and then hands ConfigManager.ForceReload to the thread pool with Task.Run. The returned task is thrown away. That is deliberate for start-up, because the comment says host start should not wait on the network. The cost appears at shutdown. StopAsync stops DiscoveryScheduler, PollingScheduler and ReportsSender, closes DiscoveriesStorage and returns a completed task. Nothing in it knows whether the reload has finished.

The race is plain. The host can call StopAsync shortly after start, for example when another hosted service fails or the process gets a termination signal. The reload may still be talking to the server at that moment. When it completes, the configuration manager raises LocationSettingsChanged, which is exactly what the file header says makes the schedulers begin work. The schedulers' Stop probably disposes their timers. Whether it also unsubscribes, and whether a later event can rearm them, still has to be checked. Even in the mild case the reload runs against components the host considers gone. In the bad case a scheduler touches a DiscoveriesStorage that StopAsync has just closed.

The fix I want is to remember the reload task and have StopAsync wait for it before anything is stopped. The configuration manager offers nothing I can call to cancel a reload; ForceReload is invoked without any token. So waiting is the only lever this class has. The wait has to respect the host's shutdown token, because a hung network call must not block shutdown forever. Once the token fires, shutdown continues as it does today, and that is the best available without a cancellable reload.

I considered simply awaiting the reload task. That would rethrow any reload failure out of StopAsync, and today such a failure disappears silently. I also considered Task.WhenAny with Task.Delay(Timeout.Infinite, token). That leaves a pending delay registered on the token whenever the token never fires. Instead, a small helper registers on the token to complete a TaskCompletionSource, disposes the registration after Task.WhenAny returns, and skips all of that when the reload task is already complete. Because WhenAny never throws for the tasks it is given, a faulted reload does not stop shutdown. The order of the Stop calls and the close of DiscoveriesStorage stays as it is.

The field starts as Task.CompletedTask. If the host fails before StartAsync runs and still calls StopAsync, the helper sees a completed task and returns at once. StartAsync assigns the result of Task.Run directly. This works whether ForceReload is a void method or returns a task, because Task.Run's overloads yield a Task in both cases and unwrap an async delegate. The host calls StartAsync and StopAsync in sequence, so the field needs no lock.

StopAsync becomes async, and that is the one difference a caller can notice. It now returns an incomplete task while a reload is running. An exception from one of the Stop calls or from Close would now arrive as a faulted task instead of a synchronous throw; the generic host treats both the same way. The program's registrations only hand out the same instances through properties, and none of those properties change. The comments in StartAsync and StopAsync and the file header need a sentence each so that they describe the new shutdown behaviour.

Consider two cases. First, the host stops while ForceReload is still running and the stop token has not yet fired. Today StopAsync closes the database at once and returns Task.CompletedTask, and the reload completes later on its own. With the change, StopAsync's task stays pending until the reload completes. Only then are the schedulers stopped and the storage closed, so any LocationSettingsChanged lands while everything is still alive. Second, the stop token is already cancelled when StopAsync runs. Register invokes its callback synchronously, the TaskCompletionSource completes, WhenAny returns immediately, and shutdown proceeds exactly as before.

A test should use a configuration manager whose reload blocks on a gate. It should check that StopAsync's task is not complete and that the storage is still open until the gate is released. A second test should cancel the token while the gate is held and check that StopAsync completes anyway. A third should call StopAsync without StartAsync and see an already completed task. A reload that throws should leave StopAsync completing successfully.

I use ConfigureAwait(false) on the awaits, since this is library code running under the host, and RunContinuationsAsynchronously on the completion source so that the token callback does not run the rest of shutdown inline.

@@ -2,7 +2,8 @@
  * Builds the agent's object graph and starts and stops it with the host. One settings object,
  * configuration manager, storage and SNMP client are shared by the discovery, polling and report
  * schedulers. The schedulers begin work only once the configuration manager announces a loaded
- * location.
+ * location. Shutdown first lets a reload that is still running finish, bounded by the host's stop
+ * token, so that no location announcement arrives after the schedulers and the database are gone.
  */
 using System.IO;
 using System.Threading;
@@ -51,26 +52,47 @@
         public RestartPollingWhenLocationsSettingsChanges PollingScheduler { get; }
         public ReportsSender ReportsSender { get; }
 
+        // The configuration reload started by StartAsync. It stays completed until the host starts
+        // the application, so stopping an application that never started does not wait.
+        private Task _reloadTask = Task.CompletedTask;
+
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // The schedulers subscribe before the reload so that the first LocationSettingsChanged
             // reaches all three. The reload runs on the thread pool so that host start does not
-            // wait on the network.
+            // wait on the network; the task is kept so that StopAsync can wait for it.
             DiscoveryScheduler.Start();
             PollingScheduler.Start();
             ReportsSender.Start();
-            Task.Run(ConfigManager.ForceReload);
+            _reloadTask = Task.Run(ConfigManager.ForceReload);
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // A reload that is still running would raise LocationSettingsChanged after the
+            // schedulers stopped, and they could resume work against a closed database, so it
+            // finishes first. The host's token bounds the wait; once it fires, shutdown goes on.
+            await WaitForReloadAsync(cancellationToken).ConfigureAwait(false);
             DiscoveryScheduler.Stop();
             PollingScheduler.Stop();
             ReportsSender.Stop();
             // The database is closed only after the schedulers' timers are disposed.
             DiscoveriesStorage.Close();
-            return Task.CompletedTask;
+        }
+
+        private async Task WaitForReloadAsync(CancellationToken cancellationToken)
+        {
+            var reload = _reloadTask;
+            if (reload.IsCompleted)
+                return;
+
+            // A failed reload must not stop shutdown, so its outcome is not rethrown here.
+            var stopRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => stopRequested.TrySetResult(true)))
+            {
+                await Task.WhenAny(reload, stopRequested.Task).ConfigureAwait(false);
+            }
         }
     }
 }
